The schema update can only handle one target level. The marker text "2009.5" is hard-coded in several places in the switch, and all migration steps sit in its default branch. To add the next schema level, someone would have to copy that branch and work out by hand which steps an older data file still needs. We want schema levels declared as an ordered sequence instead. A data file should get only the levels after the one it records, and progress should be recorded level by level. Behaviour for today's single level must not change.

Today DoDbUpdates reads the "uppdatering" setting through GetUpdateInfo and switches on that text. The case "newdb" calls FinishUpdate("2009.5"), the case "2009.5" does nothing, and the default branch does the work. It takes a backup through DbUpdater.BackupDb, adds five columns and two tables, and then calls FinishUpdate("2009.5"). The marker literal appears three times in DoDbUpdates and once more in the default label's comment. The knowledge of which steps belong to which level exists only in that single default branch.

This is fine while there is only one level. It gets awkward as soon as the schema moves on. A file already at "2009.5" would need only the new steps. A file with no usable marker would need the 2009.5 steps followed by the new ones. "newdb" would need to record the new latest level instead of "2009.5". A switch cannot express that cleanly. C# forbids falling through from one case into the next, so the code would need goto case chains. The backup call and the FinishUpdate call would also have to be duplicated in every branch that migrates.

The shape I want is an ordered list of schema levels, oldest first. Each level is the marker text it leaves behind plus the steps that lead to it from the level before. DoDbUpdates then needs to answer three questions. What is the newest level? Where in the list does the stored marker sit? Which levels come after it? Adding the next level means appending one entry and writing one method with its steps. Nothing else in the driver changes.

For the step type I declare a small private delegate with no parameters and no result, instead of relying on a framework Action. This code probably targets an older framework, where a parameterless Action may not be in the core library. I also pass method groups wrapped in the delegate constructor rather than lambdas, so the file keeps compiling under the older language level its style suggests. A private sealed SchemaLevel class pairs the version text with its delegate. GetSchemaLevels builds the list, and for now it holds one entry: "2009.5" with UpdateTo2009_5.

UpdateTo2009_5 receives the existing steps unchanged and in the same order. They are the "defaultaccount" column with default "0", the four beneficiary contact columns, the attachments table with its index, and the dependants table with the empty index argument. Their comments move along and stay true. The only difference is indentation, because they leave the nested case block for a plain method body.

The backup moves out of the level and into the driver. It runs once, before the first pending level, and not once per level. With several levels per level, a failure in a later level would otherwise leave a backup of a half-migrated file, and the copy that matters is the one taken before anything in this run changed. The comment that explained the backup's position has to be rewritten to say this. It also has to say that a failing step now leaves the marker at the last level that finished, not simply at its old value.

FinishUpdate now runs after each level inside the loop, not once at the end. If a later level throws an UpdateException, the earlier levels stay recorded, and the next start resumes after them instead of repeating ALTER TABLE statements that would probably fail on columns that already exist. FinishUpdate itself stays the same: it deletes the settings row with id 1 and inserts a row holding the marker. The values it writes are still only level version texts, so the stored format of the setting is untouched.

Looking up the stored value is a short loop. It returns the index after the matching level, or 0 when nothing matches. Returning 0 for an unknown value keeps today's rule that every other value, including whatever fallback text CommandoTool gives for a missing or unreadable setting, runs the full migration. The comparison uses string ==, which is ordinal and case-sensitive just like the switch. A null from GetSettingValue would have fallen to the default label before, and now == is false for every level, so null also gives index 0. "newdb" is checked before the lookup and keeps its special meaning. I keep that text in a private constant, because it is the one marker that is not a level.

Now the single existing level against the present lines. For a stored "2009.5" the switch hits the no-op case. In the new driver the lookup finds index 0, returns 1, and 1 is not less than the list's count of 1, so it returns before any backup, with the "ingen uppdatering krävs" remark preserved. For a stored "newdb" the old code writes "2009.5". The new code writes levels[levels.Count - 1].Version, which is "2009.5", and does not take a backup. Both paths match today's.

For a file whose setting holds some other text, say an empty string, the old default branch calls BackupDb, runs the seven DbUpdater calls, then FinishUpdate("2009.5"). The new code gets index 0, calls BackupDb, runs UpdateTo2009_5 through the delegate, then FinishUpdate("2009.5"), and the loop ends. The sequence of calls against DbUpdater and CommandoTool is identical. If AddColumnToTable throws an UpdateException, it propagates out of Apply before FinishUpdate, just as it escapes the default branch now.

That matters for the tests. They call DoUpdateThings on a current data file and expect it to pass. They also expect an UpdateException from DoUpdateThings in the failing case. Neither DoUpdateThings' signature nor its exception behaviour changes, and the demo program's plain call keeps working. RestartApplication and the obsolete XML configuration methods are not part of this and stay as they are.

Apart from the new declarations, a few other things need updating. The header comment at the top of the file talks about picking a branch and a later start taking the no-op branch; it must describe the level list, the single backup and the per-level marker. DoDbUpdates' summary, which says the switch keys on the marker text, must be rewritten. The file needs System.Collections.Generic for List<T>. The default label's comment disappears with the switch.

One edge case I leave alone on purpose. A data file written by a newer build with a level this build does not know falls into the "unknown" path and runs every known level. That is exactly what the switch does today. Changing it would be a separate decision about downgrades and is outside this work.

A test should pin down several things. A "2009.5" marker causes no BackupDb and no settings write. "newdb" results in the setting holding "2009.5" with no schema changes. An unrecognised marker ends with "2009.5" and all new columns and tables present. A step failure leaves the marker unchanged while still throwing UpdateException. Once a second level exists, one more case should show that a file at "2009.5" runs only the new level's steps and ends at the new marker.

@@ -1,12 +1,15 @@
 /*
- * Brings the data file's schema up to the level recorded as "2009.5", and also holds a few
- * leftover helpers. DoUpdateThings is the entry point. It reads the "uppdatering" setting through
- * CommandoTool and picks a branch from that value. When needed it runs the DbUpdater steps, then
- * rewrites the setting so that a later start takes the no-op branch. The XML configuration methods
+ * Brings the data file's schema up to the newest level in the ordered list that GetSchemaLevels
+ * returns, at present the level recorded as "2009.5", and also holds a few leftover helpers.
+ * DoUpdateThings is the entry point. It reads the "uppdatering" setting through CommandoTool and
+ * looks that value up in the list. When needed it takes one backup and runs the DbUpdater steps of
+ * every later level, rewriting the setting after each finished level, so that a later start goes on
+ * from there or takes the no-op path. The XML configuration methods
  * are marked obsolete with error set, and they call only one another and ConfigurationTool's
  * members, which are obsolete in the same way. RestartApplication launches the executable again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
@@ -19,54 +22,110 @@
     public class ApplicationUpdater
     {
         /// <summary>
-        /// The switch keys on the stored marker text. "newdb" only records the marker, and "2009.5"
-        /// does nothing. Every other value runs the full migration, including the fallback texts
-        /// CommandoTool returns when the setting is missing or unreadable.
+        /// The steps that bring the data file from the level before up to one schema level.
+        /// </summary>
+        private delegate void SchemaUpdate();
+
+        /// <summary>
+        /// A schema level: the marker stored in "uppdatering" once the level is reached, and the
+        /// steps that lead to it from the level before.
+        /// </summary>
+        private sealed class SchemaLevel
+        {
+            public readonly string Version;
+            public readonly SchemaUpdate Apply;
+
+            public SchemaLevel(string pVersion, SchemaUpdate pApply)
+            {
+                Version = pVersion;
+                Apply = pApply;
+            }
+        }
+
+        /// <summary>
+        /// The marker of a freshly created data file, which already has the newest schema.
+        /// </summary>
+        private const string NEW_DB_VERSION = "newdb";
+
+        /// <summary>
+        /// Every schema level, oldest first. The next level is added by appending an entry here
+        /// and a method holding its steps.
+        /// </summary>
+        private static List<SchemaLevel> GetSchemaLevels()
+        {
+            List<SchemaLevel> levels = new List<SchemaLevel>();
+            levels.Add(new SchemaLevel("2009.5", new SchemaUpdate(UpdateTo2009_5)));
+            return levels;
+        }
+
+        /// <summary>
+        /// "newdb" only records the newest level, and the newest level does nothing. A stored level
+        /// found earlier in the list runs the steps of every later level. Every other value runs all
+        /// levels, including the fallback texts CommandoTool returns when the setting is missing or
+        /// unreadable.
         /// </summary>
         private static void DoDbUpdates()
         {
+            List<SchemaLevel> levels = GetSchemaLevels();
+            string latestVersion = levels[levels.Count - 1].Version;
             string updateVersion = GetUpdateInfo();
 
-            switch (updateVersion)
-            {
-                case ("newdb"):
-                    {
-                        FinishUpdate("2009.5");
-                        break;
-                    }
-                case ("2009.5"):
-                    {
-                        //ingen uppdatering krävs
-                        break;
-                    }
-                default: //   NOT "newdb" or "2009.5"
-                    {
-                        // The copy is taken before any ALTER TABLE runs, so the backup holds the
-                        // schema as it was before the migration. If any step throws an
-                        // UpdateException, the method leaves before FinishUpdate, so the marker
-                        // keeps its old value.
-                        DbUpdater.BackupDb();
-                        // This four-argument overload gives every existing row the value 0 in the
-                        // new column. The four phone and email columns below get no default.
-                        DbUpdater.AddColumnToTable("accounts", "defaultaccount", "INTEGER", "0");
-                        DbUpdater.AddColumnToTable("beneficiaries", "phoneday", "TEXT");
-                        DbUpdater.AddColumnToTable("beneficiaries", "phoneevening", "TEXT");
-                        DbUpdater.AddColumnToTable("beneficiaries", "phonemobile", "TEXT");
-                        DbUpdater.AddColumnToTable("beneficiaries", "email", "TEXT");
-                        DbUpdater.AddTable("CREATE TABLE IF NOT EXISTS attachments (id INTEGER PRIMARY KEY, attachmentno INTEGER NOT NULL  DEFAULT 0, name TEXT, description TEXT, beneficiaryid INTEGER, year INTEGER)",
-                                            "CREATE INDEX attachmentindex ON attachments (beneficiaryid, year)");
-                        // The empty second argument makes AddTable skip its index step, so no
-                        // index is built for this table.
-                        DbUpdater.AddTable("CREATE TABLE IF NOT EXISTS dependants (id INTEGER PRIMARY KEY, " +
-                                            "personno TEXT, firstname TEXT, lastname TEXT, address TEXT, address2 TEXT, " +
-                                            "city TEXT, postalcode TEXT, country TEXT, phoneday TEXT, phoneevening TEXT, " +
-                                            "phonemobile TEXT, email TEXT, beneficiaryid INTEGER," +
-                                            "relationship TEXT, extra1 TEXT, extra2 TEXT)", "");
-
-                        FinishUpdate("2009.5");
-                        break;
-                    }
-            }
+            if (updateVersion == NEW_DB_VERSION)
+            {
+                FinishUpdate(latestVersion);
+                return;
+            }
+
+            int firstPending = FindFirstPendingLevel(levels, updateVersion);
+            if (firstPending >= levels.Count)
+            {
+                //ingen uppdatering krävs
+                return;
+            }
+
+            // The copy is taken once, before any ALTER TABLE runs, so the backup holds the schema
+            // as it was before this run. If any step throws an UpdateException, the method leaves
+            // before that level's FinishUpdate, so the marker keeps the last level that finished.
+            DbUpdater.BackupDb();
+            for (int i = firstPending; i < levels.Count; i++)
+            {
+                levels[i].Apply();
+                FinishUpdate(levels[i].Version);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the first level after pCurrentVersion, or 0 when the value names no
+        /// level, so that an unknown or fallback marker runs every level.
+        /// </summary>
+        private static int FindFirstPendingLevel(List<SchemaLevel> pLevels, string pCurrentVersion)
+        {
+            for (int i = 0; i < pLevels.Count; i++)
+            {
+                if (pLevels[i].Version == pCurrentVersion) return i + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Steps from a data file without a known level up to "2009.5".
+        /// </summary>
+        private static void UpdateTo2009_5()
+        {
+            // This four-argument overload gives every existing row the value 0 in the
+            // new column. The four phone and email columns below get no default.
+            DbUpdater.AddColumnToTable("accounts", "defaultaccount", "INTEGER", "0");
+            DbUpdater.AddColumnToTable("beneficiaries", "phoneday", "TEXT");
+            DbUpdater.AddColumnToTable("beneficiaries", "phoneevening", "TEXT");
+            DbUpdater.AddColumnToTable("beneficiaries", "phonemobile", "TEXT");
+            DbUpdater.AddColumnToTable("beneficiaries", "email", "TEXT");
+            DbUpdater.AddTable("CREATE TABLE IF NOT EXISTS attachments (id INTEGER PRIMARY KEY, attachmentno INTEGER NOT NULL  DEFAULT 0, name TEXT, description TEXT, beneficiaryid INTEGER, year INTEGER)",
+                                "CREATE INDEX attachmentindex ON attachments (beneficiaryid, year)");
+            // The empty second argument makes AddTable skip its index step, so no
+            // index is built for this table.
+            DbUpdater.AddTable("CREATE TABLE IF NOT EXISTS dependants (id INTEGER PRIMARY KEY, " +
+                                "personno TEXT, firstname TEXT, lastname TEXT, address TEXT, address2 TEXT, " +
+                                "city TEXT, postalcode TEXT, country TEXT, phoneday TEXT, phoneevening TEXT, " +
+                                "phonemobile TEXT, email TEXT, beneficiaryid INTEGER," +
+                                "relationship TEXT, extra1 TEXT, extra2 TEXT)", "");
         }
         private static string GetUpdateInfo()
         {
